The icon sheet's geometry is spelled out as bare numbers when the sprites are sliced: the 64 px cell, the 2 px margin, the 60 px sprite size and the last row 79. Row 79 restates the grid height that is already declared. Resizing the sheet or the grid means hunting down each literal. The slicing should follow from one definition of the layout, and every icon should come out exactly as it does today.

LateInit walks the 32 by 80 grid and builds each sprite from `new Rect(x * 64 + 2, y * 64 + 2, 60, 60)`. It stores the result at `m_iconSprites[x, 79-y]`. The numbers are not independent. 60 is 64 minus twice the 2 px margin, and 79 is just SPRITES_Y - 1. Nothing in the code ties them together. If SPRITES_Y changed, the 79 would silently keep flipping rows against the old height. A changed cell size would also need four coordinated edits inside one long expression. The layout lives only in a comment, and that comment has to stay in sync by hand.

I want the layout declared once, next to SPRITES_X and SPRITES_Y, with the sprite size derived from the cell size and margin. The rect computation for a grid cell moves into a small static helper, which leaves the loop to do only the vertical flip and the store. I keep the flip inline as SPRITES_Y - 1 - y rather than folding it into the helper. The helper describes texture coordinates, and the flip is about how indices map to slots, which is the concern GetIcon shares. I considered inlining the constants straight into the existing expression. That would make the already long CreateSprite line longer without making the geometry any clearer.

Behaviour must stay identical because callers pass fixed indices such as ICON_CHECKED (186) and ICON_BUTTON_HIDDEN (2559) and expect the same artwork. Take x = 1, y = 0. Today that yields Rect(66, 2, 60, 60) stored at [1, 79]. With the constants it is 1 * 64 + 2 = 66, 0 * 64 + 2 = 2, size 64 - 4 = 60, stored at [1, 80 - 1 - 0] = [1, 79], so nothing changes. For x = 0, y = 79 both versions give Rect(2, 5058, 60, 60) at slot [0, 0]. That is the index row 0 case the comment describes, so the comment's numbers stay true. I only reword it to refer to the constants for the slot, while it still restates the literals in its worked example.

The new constants are private, so no caller is affected, and GetIcon is untouched. A useful test would compare the rect and slot produced for the four corner cells against the literal values above. That pins the vertical flip and the margin arithmetic.

@@ -58,6 +58,11 @@
 	private const int SPRITES_X = 32;
 	private const int SPRITES_Y = 80;
 
+	// Each grid cell is CELL_SIZE px square with a CELL_MARGIN px border on every side.
+	private const int CELL_SIZE = 64;
+	private const int CELL_MARGIN = 2;
+	private const int SPRITE_SIZE = CELL_SIZE - 2 * CELL_MARGIN;
+
     private Sprite[ , ] m_iconSprites;
 
     public bool m_initialized;
@@ -98,11 +103,17 @@
 		{
 			for (int y = 0; y < SPRITES_Y; y++)
 			{
-				// Each cell is 64 px with a 2 px margin, giving 60 px sprites. Texture row y goes
-				// to slot 79 - y, so index row 0 is the rect at y = 79 * 64 + 2 = 5058.
-				m_iconSprites[x, 79-y] = StreamingAssetManager.GetInstance().CreateSprite(ICON_TEXTURE, new Rect(x * 64 + 2 , y * 64 + 2, 60, 60));
+				// Texture row y goes to slot SPRITES_Y - 1 - y, so index row 0 is the rect at
+				// y = 79 * 64 + 2 = 5058.
+				m_iconSprites[x, SPRITES_Y - 1 - y] = StreamingAssetManager.GetInstance().CreateSprite(ICON_TEXTURE, GetCellRect(x, y));
 			}
 		}
+	}
+
+	// Texture-space rect of the sprite inside grid cell (x, y), excluding the margin.
+	private static Rect GetCellRect(int x, int y)
+	{
+		return new Rect(x * CELL_SIZE + CELL_MARGIN, y * CELL_SIZE + CELL_MARGIN, SPRITE_SIZE, SPRITE_SIZE);
 	}
 
 	public Sprite GetIcon(int index)
